Every time the message path status pane is loaded, the table gains another five rows: Path1 to Path5 appear again below the ones already there, so a pane that is shown, hidden and shown again lists each path several times.

The table should hold one row per path however often it is loaded or InitializeContent is called. When a path already has a row, that row should take over the new figures where it stands, and the bound view should show them without the row being removed and added again. The displayed sample values and their order stay as they are.

The handler UserControl_Loaded runs on each Loaded event and calls InitializeContent, which calls Add five times on the collection it takes from the ObjectDataProvider. Nothing clears the collection and nothing checks what it already holds. The comment in the handler even says so: each load adds another five rows. WPF raises Loaded whenever an element comes back into a visual tree, for instance when a tab or a docked pane is shown again, so this is an ordinary path and not a corner case.

In numbers: after the first load the collection holds Path1 to Path5, five rows. After the second it holds ten, with Path1 at index 0 and again at index 5, both with count 5 and size 452. After the third it holds fifteen. For a status table this is misleading, because a reader who sees two Path4 rows cannot know whether that means two paths or one path listed twice.

The pane manager first tries to activate an existing pane of this type, and it also has code that constructs a new control. The first route probably brings back the same control instance with the same resources, and that is exactly the case in which the rows pile up. The parameterless constructor those callers rely on is not touched, and neither is the type name that the default layout stores.

The smallest remedy is a flag that makes InitializeContent run only once. That hides the duplicates, but it also means that a second call can never bring new figures to the table, which is the wrong property for something that shows counts, errors and execution times. Calling Clear before the five Add calls is nearly as short, yet it throws away every row object. A grid ties its selection to the item, so a selected path would lose its selection on each load, and the view would be rebuilt from nothing.

A third way is to keep rows immutable and put a new msgPathStatusData at the index of the old one. That raises a Replace notification and needs no change to the row class, but the item still changes identity and the selection problem stays. I prefer to let the row itself take new values. The row then remains the same object, and only the cells whose value differs have to be redrawn.

For that the row has to tell its bindings about the change. Today msgPathStatusData is a plain class whose values are fixed at construction, so WPF has nothing to listen to. I let it implement INotifyPropertyChanged, which needs the System.ComponentModel namespace, and give it an Update method that copies count, errors, the three execution times and size from another row. The properties keep their getters only, so a binding still cannot write to them, and the constructor keeps its signature and its assignments.

The name is deliberately left out of Update. It is the key by which a row is found, and changing it through this route could leave two rows with the same name. Each value goes through a small generic helper that compares first and raises PropertyChanged only on a real difference. The helper is constrained to value types that implement IEquatable, which both UInt32 and Double do. Double.Equals treats NaN as equal to NaN, so a value that is not a number would not cause endless notifications either.

The lookup belongs in msgPathStatusCollection, which is an empty subclass today and is the type the resource creates. Its new AddOrUpdate method walks the rows, updates the first one whose name matches and returns at once, or adds the given row at the end when none matches. Returning straight after the update also means the enumeration never resumes after a PropertyChanged handler has run. Add itself still behaves as before for any code that uses it directly. A linear search is fine for a handful of paths, and a dictionary beside the list would have to be kept in step with every removal and clear.

With the new lines the first load finds an empty collection, so all five calls end in Add and the result is the same five rows in the same order. On the second load Path1 is found at index 0, and since 5, 0, 104.500, 72.300, 150.870 and 452 all equal what the row holds, no event is raised. The collection still has five rows after the third load. If a later call passes Path4 with count 230 and errors 2 where the row holds 225 and 2, with the other figures unchanged, the same row object stays at index 3 and raises exactly one PropertyChanged, for count.

One limit is worth knowing. Update raises its events value by value, so a handler that reads the whole row on the first event can see new counts beside old times for a moment. Ordinary cell bindings each read one property and end up correct. Also, a row whose name is no longer supplied is not removed; with five fixed names that cannot happen here, but a live source would need its own rule for it.

I leave the sample figures alone. Path5 has an average of 543.230 and a minimum of 401.700 above a maximum of 354.720, which cannot be a real measurement, but these are placeholders and altering them would change what the table displays for a reason unrelated to the duplicates. Several comments do have to change, because they describe appending on each load and values fixed at construction, and both statements become false.

A test can work on the collection and the row without any window. It should call AddOrUpdate twice with the same five names and expect five rows in their first order, then pass a changed Path4 and check that the instance at index 3 is the same object with the new count. It should also record PropertyChanged and expect only the names of values that differ, and no event for an identical row. A check on the control itself, calling InitializeContent twice and counting rows, needs an STA thread and the application's resources, so I would keep that one separate.

@@ -1,12 +1,13 @@
 /*
  * Shows a status table of message paths that is in scope only for online projects. On load, the
- * control takes focus and appends five fixed sample rows. The rows go into the collection that the
+ * control takes focus and refreshes five fixed sample rows. The rows live in the collection that the
  * XAML resource "msgPathStatusCollectionDataSource" exposes through an ObjectDataProvider.
- * msgPathStatusData is a read-only row, and msgPathStatusCollection is the observable list that
- * holds those rows.
+ * msgPathStatusData is a row that announces changed values to its bindings, and
+ * msgPathStatusCollection is the observable list that holds the rows and finds them by path name.
  */
 using SELLELIN.valreNo.ConfigTool.Layout;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace SELLELIN.valreNo.ConfigTool.Content
@@ -21,8 +22,8 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Runs on every Loaded event, and InitializeContent appends rather than replaces, so
-            // each load adds another five rows.
+            // Runs on every Loaded event. InitializeContent refreshes the rows that already exist,
+            // so repeated loads keep one row per path.
             this.Focus();
             this.InitializeContent();
         }
@@ -30,25 +31,28 @@
         public void InitializeContent()
         {
             // Takes the collection instance from the ObjectDataProvider in the resources rather
-            // than creating a new one. Adding to it raises ObservableCollection change
-            // notifications that refresh the bound view.
+            // than creating a new one. New rows raise ObservableCollection change notifications and
+            // existing rows raise PropertyChanged, so the bound view follows both.
             msgPathStatusCollection mpsc = (this.FindResource("msgPathStatusCollectionDataSource") as System.Windows.Data.ObjectDataProvider).Data as msgPathStatusCollection;
             // Arguments are, in order, name, count, errors, average, minimum and maximum execution
             // time, and size.
-            mpsc.Add(new msgPathStatusData("Path1", 5, 0, 104.500, 72.300, 150.870, 452));
-            mpsc.Add(new msgPathStatusData("Path2", 29, 0, 221.200, 165.400, 256.150, 346));
-            mpsc.Add(new msgPathStatusData("Path3", 105, 0, 104.500, 72.300, 150.870, 453));
-            mpsc.Add(new msgPathStatusData("Path4", 225, 2, 44.500, 20.450, 55.330, 20));
-            mpsc.Add(new msgPathStatusData("Path5", 15, 0, 543.230, 401.700, 354.720, 1204));
+            mpsc.AddOrUpdate(new msgPathStatusData("Path1", 5, 0, 104.500, 72.300, 150.870, 452));
+            mpsc.AddOrUpdate(new msgPathStatusData("Path2", 29, 0, 221.200, 165.400, 256.150, 346));
+            mpsc.AddOrUpdate(new msgPathStatusData("Path3", 105, 0, 104.500, 72.300, 150.870, 453));
+            mpsc.AddOrUpdate(new msgPathStatusData("Path4", 225, 2, 44.500, 20.450, 55.330, 20));
+            mpsc.AddOrUpdate(new msgPathStatusData("Path5", 15, 0, 543.230, 401.700, 354.720, 1204));
         }
     }
 
     /// <summary>
-    /// One row of the status table, with its values fixed at construction. The properties have only
-    /// getters, so bindings to them can only read.
+    /// One row of the status table. The name is fixed at construction; the other values change only
+    /// through Update, which notifies the bindings. The properties have only getters, so bindings to
+    /// them can only read.
     /// </summary>
-    public class msgPathStatusData
+    public class msgPathStatusData : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         String m_name;
         UInt32 m_count;
         UInt32 m_errors;
@@ -96,6 +100,28 @@
                     m_exeMax      = mpExeMax;
                     m_size        = mpSize;
                 }
+
+        /// <summary>
+        /// Takes over the values of another status of the same path. The name identifies the row
+        /// and stays as it is.
+        /// </summary>
+        public void Update(msgPathStatusData status)
+        {
+            SetValue(ref m_count, status.m_count, nameof(count));
+            SetValue(ref m_errors, status.m_errors, nameof(errors));
+            SetValue(ref m_exeAvg, status.m_exeAvg, nameof(exeAvg));
+            SetValue(ref m_exeMin, status.m_exeMin, nameof(exeMin));
+            SetValue(ref m_exeMax, status.m_exeMax, nameof(exeMax));
+            SetValue(ref m_size, status.m_size, nameof(size));
+        }
+
+        private void SetValue<T>(ref T field, T value, String propertyName) where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+                return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
@@ -103,5 +129,22 @@
     /// ObjectDataProvider resource can create by name.
     /// </summary>
     public class msgPathStatusCollection : System.Collections.ObjectModel.ObservableCollection<msgPathStatusData>
-    { }
+    {
+        /// <summary>
+        /// Updates the row that has the same name as the given status, or adds the status as a new
+        /// row at the end if there is none.
+        /// </summary>
+        public void AddOrUpdate(msgPathStatusData status)
+        {
+            foreach (msgPathStatusData row in this)
+            {
+                if (row.name == status.name)
+                {
+                    row.Update(status);
+                    return;
+                }
+            }
+            this.Add(status);
+        }
+    }
 }
